The vehicle change form accepts records that make no sense. Save does not check that the change type, VIN and matching new value are present, or that new differs from old, and an already submitted record can be saved again. Switching type leaves the other type's new value behind, and blank fields raise a false "same value" warning. Submit skips ticked rows that are not open without a word, and says nothing when none qualify. Save should refuse such records with a reason, and submit should name the rows it leaves out and ask before continuing, so bad changes don't go out unnoticed.

The form has two moments that matter: Save, which stores a change record, and submit, which moves ticked records from status "00" to "10". In the present lines DoSave opens the service client, builds the entity from the controls, fills in a couple of fields when the ID is 0 and carries on. Nothing there looks at the change type, the VIN or the new values. The only rules about content live in the field handlers: the lookup on leaving the VIN, the comparison on leaving the new VIN, and the comparison after the engine type picker.

Rules that depend on leaving a field are weak protection for a save. A toolbar button in Windows Forms normally does not take the focus, so someone who types a VIN and goes straight to Save probably never triggers the Leave handler. The new VIN has the same hole. And a field that is never visited is never checked at all, so a record with no new value passes. The save therefore has to apply the rules itself, whatever the focus did before it.

Switching the change type has its own gap. With "01" the handler clears the new VIN and locks the new engine type, but whatever engine type was there stays in the locked box. With any other code it clears the new engine type but leaves the new VIN in place, and numNPRODNEW is not cleared in either branch. A user who picks an engine type and then decides on a VIN change ends up with a record that carries both. Clearing both new values at the start of the handler is simpler than mirroring the clears per branch, and it happens before the fields are locked.

The equality checks are also too eager. Take a fresh form where the VIN is "" and the new VIN is "": the present comparison finds them equal and shows warning "31865", although nobody has entered anything. The same happens with "31864" if the picker is closed without a choice while both engine types are blank. With the new rule a blank new value is never treated as a duplicate, so both situations stay quiet. For "AB12" against "AB12" the result is as today: the warning appears and the new VIN is cleared.

I want each rule to exist once. RejectSameVin and RejectSameEngineType hold the comparison, the warning and the clearing, and they return whether they rejected something. ResolveVin holds the vehicle lookup, with warning "31456" and the same blanking on failure. The field handlers and the save check all use them. The alternative, calling the event handlers from DoSave, would be shorter, but they return nothing, so the save could not tell whether the record survived.

There is one more case in the field handlers. If the new VIN is entered first and the current VIN afterwards, the present code never compares them again. After a successful lookup I compare both new values with what the lookup has filled in. That means a user can now see "31865" or "31864" on leaving the current VIN, which does not happen today. It is the right moment, because the vehicle's stored values are only known then.

CheckChangeRecord goes from general to specific: a change type must be chosen, a VIN must be present, the VIN must resolve, and then the new value that belongs to the type must be there and differ. For "01" that is the new VIN; for every other code it is the new engine type, which matches how the type handler already divides the codes. It also clears the value belonging to the other type. That is deliberate, because records stored earlier may carry both values, and re-saving them should leave only the one that applies.

For an existing record I look at the status before anything else. DoDelete already refuses whatever is not "00", while DoSave lets a record in "10" through. Since the check may blank or rewrite fields, testing the status first leaves a submitted record on screen untouched when it is refused. New records, those with ID 0, are exempt from this test; DoAdd gives them "00". How a copied record gets its status depends on the template form, and I leave that alone.

The entity has to be built again after the check. ResolveVin can replace the typed VIN with the stored one and the other type's value may be cleared, so an entity read beforehand would carry stale contents. I read it once for the ID and status, run the check, and then let the existing code inside the using block read it afresh. A useful side effect is that a refused save never opens a service client in DoSave.

Submit needs a different treatment. The present loop takes ticked rows in "00", passes over the others without a message, and if nothing is left it returns true without a call. Suppose three rows are ticked with statuses "00", "10" and "00". Today two are sent and the user is not told about the second row. With the new lines the user is told that row 2 is not open and is asked whether the other two should go. Answering no sends nothing.

I ask only when rows would be left out. A confirmation on every submit would get in the way of the ordinary case, where all ticked rows are open and the flow proceeds as before. If no row is ticked, or none of the ticked ones is open, a warning says so and DoCommit returns false instead of true. DoDelete already returns false for a refused action, so this follows an existing convention, though how the template reacts to it on the commit button should be tried once.

The status, uploader and date must be set only after the answer, so collecting and marking become separate steps. The date is then read once for the whole batch and all rows get the same time, where today each row reads it separately. I do not judge completeness at submit. Open records stored before this rule existed can still be sent as they are; extending the check to grid rows would mean relying on entity fields this code does not use today, and that deserves its own verification.

The new texts are shown directly through the standard message box. The existing warnings go by number, and those numbers are presumably registered elsewhere, so inventing new ones here would risk blank or wrong messages. Where a number already fits, such as "31456", "31864" and "31865", it is still used. I also give "00", "10" and "01" names, because the same codes now steer several rules, and the values themselves do not change.

Tests should pin down the refusals: no type, no VIN, type "01" without a new VIN, another type without a new engine type, and an existing record in "10". Each must end in false without a save call. They should also cover the type switch clearing both new values and the product id, blank fields staying silent, and the mixed submit with both answers. One thing to try by hand is whether ComboxSelectChange fires while a stored row is being loaded into the form. The present handler already clears a field there, but it would now clear more, so the loading order matters.

@@ -5,9 +5,11 @@
  * service client. Toolbar clicks go through ToolStripItemClick to DoAdd, DoSave, DoDelete or
  * DoCommit. New records get status "00"; commit moves checked "00" rows to "10" and stamps the
  * uploader and date. Leaving the VIN fields checks them against the vehicle lookup and against
- * each other.
+ * each other, and saving applies the same checks again together with the rules of the change
+ * type. Commit names the checked rows it cannot submit and asks before it goes on without them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +45,18 @@
         /// VIN is resolved within this HQ.
         /// </summary>
         private decimal nSvcHQ;
+        /// <summary>
+        /// Change type that replaces the VIN. Every other type replaces the engine type.
+        /// </summary>
+        private const string CHANGETYPE_VIN = "01";
+        /// <summary>
+        /// Status of an open record, the only one that may be saved again, deleted or submitted.
+        /// </summary>
+        private const string STATUS_NEW = "00";
+        /// <summary>
+        /// Status of a record after commit.
+        /// </summary>
+        private const string STATUS_SUBMITTED = "10";
         #endregion
         #region Constructor
         /// <summary>
@@ -108,15 +122,17 @@
         }
 
         /// <summary>
-        /// Code "01" unlocks and clears the new VIN and locks the new engine type. Any other code
-        /// does the reverse and clears the new engine type. Returns true in every case.
+        /// Clears both new values, so nothing entered for the previous type stays behind. Code
+        /// "01" then unlocks the new VIN and locks the new engine type; any other code does the
+        /// reverse. Returns true in every case.
         /// </summary>
         private bool cobVCHANGETYPE_ComboxSelectChange(object sender, EventArgs e)
         {
-            if (cobVCHANGETYPE.ControlValueString == "01")
+            txtVVINNEW.Clear();
+            ClearNewEngineType();
+            if (IsVinChange())
             {
                 txtVVINNEW.EditMode = ControlEditMode.AnyEdit;
-                txtVVINNEW.Clear();
                 txtVENGINETYPENEW.EditMode = ControlEditMode.NoEdit;
                 txtVENGINETYPENEW.DisplayOnly = true;
             }
@@ -124,7 +140,6 @@
             {
                 txtVVINNEW.EditMode = ControlEditMode.NoEdit;
                 txtVENGINETYPENEW.EditMode = ControlEditMode.AnyEdit;
-                txtVENGINETYPENEW.Clear();
             }
             return true;
         }
@@ -149,48 +164,144 @@
                 txtVENGINETYPENEW.ControlValue = tp.ReturnValue[0];
                 numNPRODNEW.ControlValue = tp.ReturnValue[1];
             }
-            // A new engine type equal to the current one is rejected. Both the type and its
-            // product id are cleared so they stay paired.
-            if (txtVENGINETYPE.ControlValueString == txtVENGINETYPENEW.ControlValueString)
-            {
-                MessageBoxHelper.MessageBoxWarning("31864");
-                txtVENGINETYPENEW.Clear();
-                numNPRODNEW.Clear();
-            }
+            RejectSameEngineType();
         }
 
         //发动机序列号
         private void txtVVIN_Leave(object sender, EventArgs e)
         {
-            VVehicle vic=null;
-            // Looks up the vehicle by the typed VIN within nSvcHQ. On failure, the VIN and the
-            // current engine type are blanked together.
-            bool r = VVehicle.LoadVehicleInfoByVin(txtVVIN.ControlValueString,nSvcHQ, out vic);
+            if (!ResolveVin())
+            {
+                return;
+            }
+            // New values may have been entered before the vehicle was known, so they are compared
+            // again with what the lookup filled in.
+            if (!RejectSameVin())
+            {
+                RejectSameEngineType();
+            }
+        }
+
+        private void txtVVINNEW_Leave(object sender, EventArgs e)
+        {
+            RejectSameVin();
+        }
+
+        /// <summary>
+        /// Looks up the vehicle by the typed VIN within nSvcHQ. On failure it warns, blanks the VIN
+        /// and the current engine type together and returns false.
+        /// </summary>
+        private bool ResolveVin()
+        {
+            VVehicle vic = null;
+            bool r = VVehicle.LoadVehicleInfoByVin(txtVVIN.ControlValueString, nSvcHQ, out vic);
             if (!r)
             {
                 MessageBoxHelper.MessageBoxWarning("31456");
                 txtVVIN.ControlValue = "";
                 txtVENGINETYPE.ControlValue = "";
-                return;
+                return false;
             }
             // Replaces the typed text with the stored VIN and fills the engine type from the
             // vehicle's VSaltype.
             txtVVIN.ControlValue = vic.VVin;
             txtVENGINETYPE.ControlValue = vic.VSaltype;
-        }
-
-        private void txtVVINNEW_Leave(object sender, EventArgs e)
-        {
-            // This is an exact string comparison, and both boxes force upper case. For example,
-            // "AB12" and "AB12" warn and clear the new VIN. Two empty values also compare equal
-            // and raise the warning.
-            string vvin = txtVVIN.ControlValueString;
+            return true;
+        }
+
+        /// <summary>
+        /// Warns, clears the new VIN and returns true when it equals the current one. This is an
+        /// exact string comparison; a blank new VIN is never rejected here.
+        /// </summary>
+        private bool RejectSameVin()
+        {
             string vvinnew = txtVVINNEW.ControlValueString;
-            if (vvin == vvinnew)
-            {
-                MessageBoxHelper.MessageBoxWarning("31865");
-                txtVVINNEW.Clear();
-            }
+            if (IsBlank(vvinnew) || txtVVIN.ControlValueString != vvinnew)
+            {
+                return false;
+            }
+            MessageBoxHelper.MessageBoxWarning("31865");
+            txtVVINNEW.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule as RejectSameVin for the new engine type and its product id.
+        /// </summary>
+        private bool RejectSameEngineType()
+        {
+            string typeNew = txtVENGINETYPENEW.ControlValueString;
+            if (IsBlank(typeNew) || txtVENGINETYPE.ControlValueString != typeNew)
+            {
+                return false;
+            }
+            MessageBoxHelper.MessageBoxWarning("31864");
+            ClearNewEngineType();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the new engine type together with its product id, so they stay paired.
+        /// </summary>
+        private void ClearNewEngineType()
+        {
+            txtVENGINETYPENEW.Clear();
+            numNPRODNEW.Clear();
+        }
+
+        private bool IsVinChange()
+        {
+            return cobVCHANGETYPE.ControlValueString == CHANGETYPE_VIN;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private void ShowRuleWarning(string text)
+        {
+            System.Windows.Forms.MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 保存前检查: the record needs a change type, a known VIN and the new value its type asks
+        /// for. The new value of the other type is cleared. Returns false after the first warning.
+        /// </summary>
+        private bool CheckChangeRecord()
+        {
+            if (IsBlank(cobVCHANGETYPE.ControlValueString))
+            {
+                ShowRuleWarning("请选择变更类型。");
+                return false;
+            }
+            if (IsBlank(txtVVIN.ControlValueString))
+            {
+                ShowRuleWarning("请输入发动机序列号。");
+                return false;
+            }
+            // A toolbar click need not raise Leave, so the typed VIN is looked up here as well.
+            if (!ResolveVin())
+            {
+                return false;
+            }
+            if (IsVinChange())
+            {
+                ClearNewEngineType();
+                if (IsBlank(txtVVINNEW.ControlValueString))
+                {
+                    ShowRuleWarning("请输入新的发动机序列号。");
+                    return false;
+                }
+                return !RejectSameVin();
+            }
+            txtVVINNEW.Clear();
+            if (IsBlank(txtVENGINETYPENEW.ControlValueString))
+            {
+                ShowRuleWarning("请选择新的发动机型号。");
+                return false;
+            }
+            return !RejectSameEngineType();
         }
         #endregion
 
@@ -224,7 +335,7 @@
             numNCO.ControlValue = loginKey.CompanyId;   //公司
             dtcDOPRT.ControlValue = GlobalClass.GetSysDate();    //操作时间
             qsNOPRT.ControlValue = new string[] { loginKey.OperatorId.ToString(), RunTimeInformation.UserName, RunTimeInformation.UserCode };    //操作员
-            cobVSTATUS.ControlValue = "00"; //状态
+            cobVSTATUS.ControlValue = STATUS_NEW; //状态
             return b;
         }
 
@@ -277,6 +388,18 @@
             bool b = true;
             try
             {
+                // The status comes first, so a refused record keeps its fields as they are.
+                VehicleInfoChangeBE current = this.GetSingleDC<VehicleInfoChangeBE>();
+                if (current.ID != 0 && current.VSTATUS != STATUS_NEW)
+                {
+                    ShowRuleWarning("只有当前状态为未上报的单据才能修改。");
+                    return false;
+                }
+                // The check may rewrite or clear fields, so the entity to save is read after it.
+                if (!CheckChangeRecord())
+                {
+                    return false;
+                }
                 using (DealerBaseInfoCYDALIOClient service = ProxyInstance.GetDealerBaseInfoCYDALIOClient())
                 {
                     // Builds the entity from the edit controls. ID 0 marks a new record, so only
@@ -316,7 +439,7 @@
                 {
                     VehicleInfoChangeBE vc = this.GetSingleDC<VehicleInfoChangeBE>();
                     // Checked before any service call. Returning here still disposes the client.
-                    if (vc.VSTATUS != "00")
+                    if (vc.VSTATUS != STATUS_NEW)
                     {
                         MessageBoxHelper.MessageBoxWarning("20104");//只有当前状态为未上报单据才能删除
                         return false;
@@ -333,9 +456,66 @@
         }
 
         /// <summary>
+        /// Returns the checked rows that are still open. The grid row numbers, counted from 1, of
+        /// checked rows in any other status go into skippedRows.
+        /// </summary>
+        private BindingList<VehicleInfoChangeBE> CollectCommitRows(List<string> skippedRows)
+        {
+            BindingList<VehicleInfoChangeBE> ls = new BindingList<VehicleInfoChangeBE>();
+            foreach (DataGridViewRow item in this.dgvSTSPBrowse.Rows)
+            {
+                bool c = false;
+                // Text that does not parse as a bool leaves c false, so that row is not checked.
+                bool.TryParse(item.Cells["Choose"].Value.ToString(), out c);
+                if (!c)
+                {
+                    continue;
+                }
+                VehicleInfoChangeBE B = this.GetSingleDCFromGrid<VehicleInfoChangeBE>(this.dgvSTSPBrowse, item.Index);
+                if (B.VSTATUS == STATUS_NEW)
+                {
+                    ls.Add(B);
+                }
+                else
+                {
+                    skippedRows.Add((item.Index + 1).ToString());
+                }
+            }
+            return ls;
+        }
+
+        /// <summary>
+        /// Decides whether the commit goes ahead. It warns when nothing can be submitted and asks
+        /// only when some checked rows would be left out.
+        /// </summary>
+        private bool ConfirmCommit(int commitCount, List<string> skippedRows)
+        {
+            string rows = string.Join("、", skippedRows.ToArray());
+            if (commitCount == 0)
+            {
+                if (skippedRows.Count == 0)
+                {
+                    ShowRuleWarning("请先勾选要提交的单据。");
+                }
+                else
+                {
+                    ShowRuleWarning(string.Format("勾选的单据都不是未上报状态，不能提交。行号：{0}", rows));
+                }
+                return false;
+            }
+            if (skippedRows.Count == 0)
+            {
+                return true;
+            }
+            string text = string.Format("以下行不是未上报状态，将不会提交：{0}\r\n是否继续提交其余 {1} 条单据？", rows, commitCount);
+            return System.Windows.Forms.MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 提交
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false when nothing was submitted</returns>
         private bool DoCommit()
         {
             bool b = true;
@@ -344,30 +524,19 @@
             {
                 // Collects the checked rows that are eligible, so all of them can be saved in a
                 // single call.
-                BindingList<VehicleInfoChangeBE> ls = new BindingList<VehicleInfoChangeBE>();
-                foreach (DataGridViewRow item in this.dgvSTSPBrowse.Rows)
-                {
-                    bool c = false;
-                    // Text that does not parse as a bool leaves c false, so that row is skipped.
-                    bool.TryParse(item.Cells["Choose"].Value.ToString(), out c);
-                    if (c)
+                List<string> skippedRows = new List<string>();
+                BindingList<VehicleInfoChangeBE> ls = CollectCommitRows(skippedRows);
+                b = ConfirmCommit(ls.Count, skippedRows);
+                if (b)
+                {
+                    // Stamped only after the confirmation, with one time for the whole batch.
+                    DateTime uploadDate = GlobalClass.GetSysDate();
+                    foreach (VehicleInfoChangeBE B in ls)
                     {
-                        VehicleInfoChangeBE B = this.GetSingleDCFromGrid<VehicleInfoChangeBE>(this.dgvSTSPBrowse, item.Index);
-                        // Checked rows in any status other than "00" are passed over without a
-                        // message.
-                        if (B.VSTATUS == "00")
-                        {
-                            B.VSTATUS = "10";
-                            B.NUPLOAD = this.loginKey.OperatorId;
-                            B.DUPLOAD = GlobalClass.GetSysDate();
-                            ls.Add(B);
-                        }
+                        B.VSTATUS = STATUS_SUBMITTED;
+                        B.NUPLOAD = this.loginKey.OperatorId;
+                        B.DUPLOAD = uploadDate;
                     }
-                }
-
-                // If no row qualifies, no service call is made and true is returned silently.
-                if (b && ls.Count > 0)
-                {
                     using (DealerBaseInfoCYDALIOClient service = ProxyInstance.GetDealerBaseInfoCYDALIOClient())
                     {
                         // On success the grid is re-queried to show the new statuses, and
